The actions in the merchant wares controller each spell out the same query by hand. Each one fetches the current merchant into a local, repeats the merchant condition, and for a single ware filters and then takes the first row, often on one very long line. One include also names its navigation property by string while the others use a lambda. This hides the little that differs between actions. Please make these reads short and consistent, with the merchant condition stated once. Pages, results, ordering and not-found responses must stay exactly as they are.

Seven actions read wares here, and all seven begin the same way: a local named CurMerchant is filled from GetCurrentMerchant, and its only use is the condition w.MerchantID == CurMerchant.MerchantID inside the next query. The condition is the same everywhere, but its position is not. Index puts it before the include, Search after it, and the single-ware lookups join it to the ware ID with an && at the far end of a long line. A reader has to scan each line to its end to confirm that nothing unusual is happening.

The second awkward habit is Where(...) followed by FirstOrDefault() with no argument. LINQ has an overload that takes the predicate directly, and it says "find this one" in a single step. The same two-step form appears in GetCurrentMerchant, and Merphone does it with Where and First on the claims. Search adds a third oddity: it includes "waretype" as a string, while Index, Details and Delete use w => w.waretype. A mistyped string would only show up when the query runs, whereas the lambda is checked by the compiler.

I want one private method, MerchantWares, that returns db.Wares narrowed to the signed-in merchant as an IQueryable<Ware>. Each action then adds only what is particular to it. Index adds an include and the descending order, Search adds an include and its optional filters, Details and Delete add two includes and a ware ID, and the remaining lookups add just the ware ID. What is left in each action is the part worth reading.

The obvious alternative is a method that takes a ware ID and returns the ware. It would serve five of the seven reads, but Index and Search need a query and not a row, so the merchant condition would still be written in several places. It would also need some way to say which related entities to load, since Details and Delete want Merchant and waretype while both Edit actions and DeleteConfirmed want neither. Returning a composable query avoids both problems without parameters or overloads.

Merely moving the predicate into FirstOrDefault at each call would be a smaller step. It fixes the two-step lookup but leaves the CurMerchant local and the repeated condition in every action, and that repetition is the larger part of the noise. I prefer to settle both at once, because the same lines are involved.

Composition is safe because nothing runs early. MerchantWares does run the merchant lookup when it is called, but the ware query it returns is still deferred, so later includes, filters and ordering become part of the statement sent to the database. Putting Include after Where is already what Index does, so Search, Details and Delete adopt an order this code relies on today. The extension method for the lambda form is in use here as well, so no new import is needed.

Take a merchant whose MerchantID is 7 and a request for Details with id 42, a ware that belongs to them. At present the predicate is WareID equal to 42 and MerchantID equal to 7 in one lambda, and the ware comes back with Merchant and waretype loaded. In the new form the MerchantID condition comes from MerchantWares and the WareID condition from FirstOrDefault. The two are combined with a logical and, so the same row comes back with the same related entities.

Now let id be 43, a ware whose MerchantID is 8. Today the combined predicate matches no row, FirstOrDefault gives null, and the check that follows returns HttpNotFound. With the new lines the narrowed query holds no ware 43, FirstOrDefault again gives null, and the same check gives the same response. In the posted Edit a missing ware leaves dbWare null and the assignment to dbWare.WareTypeID throws. That is equally true before and after, and I leave it alone because this work is about how the queries read.

One case deserves care: GetCurrentMerchant can return null. Today that null is captured in the lambda, so the failure probably surfaces when the ware query is executed. Copying the ID into an integer first would move the failure to an earlier point and possibly change its type. I therefore keep the CurMerchant local and the very same lambda inside MerchantWares, which keeps the capture as it is now. For the claim, First with a predicate still throws when no MobilePhone claim exists, as Where followed by First does; a FindFirst call would return null instead, so I do not use it.

In Index there is a small shift in order. The merchant is currently fetched before the SelectList for WareTypeID is built, and afterwards it is fetched just after. Building the SelectList probably does not enumerate db.WareTypes, so the order of database work should be unaffected, and neither step depends on the other. Each action still looks up the merchant once, since each calls MerchantWares a single time.

The description at the top of the file says that each action finds the current merchant and that each lookup is filtered by its ID. That wording would no longer match the shape of the code, so I restate it around GetCurrentMerchant and MerchantWares, and say that a ware ID of another merchant is not found. The comments beside the individual queries, such as the one in Index about newest wares first and the one about looking the ware up again on deletion, remain accurate.

A test should use two merchants with a few wares each. It should pin down that Index and Search list only the signed-in merchant's wares, highest WareID first, with waretype loaded, and that Search without a keyword or type agrees with Index. For Details, both Delete steps and the Edit page, an owned ID should give the ware and an ID of the other merchant should give not found. The posted Edit should still write its fields to the stored ware.

@@ -1,10 +1,11 @@
 /*
  * Lets a signed-in merchant list, search, view, create, edit and delete their own wares.
  * OnActionExecuting runs before each action and redirects anyone without the merchant claim to the
- * merchant login. Each action then finds the current merchant by matching the MobilePhone claim
- * against Merchants.phonenumber. Each ware lookup is also filtered by that MerchantID, so another
- * merchant's ware ID yields 404. All actions share one CommunityEntities context per controller
- * instance, and WareImageTool handles the uploaded or stored images around the database saves.
+ * merchant login. GetCurrentMerchant finds the merchant by matching the MobilePhone claim against
+ * Merchants.phonenumber, and MerchantWares narrows db.Wares to that MerchantID. Every action that
+ * reads wares starts from MerchantWares, so another merchant's ware ID is not found. All actions
+ * share one CommunityEntities context per controller instance, and WareImageTool handles the
+ * uploaded or stored images around the database saves.
  */
 using CommunityBackend.Models;
 using CommunityBackend.Tool;
@@ -33,11 +34,11 @@
         public ActionResult Index(int id=1)
         {
             // id is the page number, not a ware ID.
-            Merchant CurMerchant = GetCurrentMerchant();
             ViewBag.WareTypeID = new SelectList(db.WareTypes, "WareTypeID", "WareTypeName");
             // Newest wares come first, and the ware type is loaded with each ware for the list
             // view.
-            var source = db.Wares.Where(w => w.MerchantID == CurMerchant.MerchantID).Include(w => w.waretype)
+            var source = MerchantWares()
+                .Include(w => w.waretype)
                 .OrderByDescending(w => w.WareID);
             // Ten per page, so page 3 shows wares 21 to 30 of this ordering.
             return View(
@@ -51,8 +52,8 @@
         /// </summary>
         public ActionResult Search(int id = 1, string kword = null, int? WareTypeID = null)
         {
-            Merchant CurMerchant = GetCurrentMerchant();
-            var source = db.Wares.Include("waretype").Where(w=>w.MerchantID == CurMerchant.MerchantID);
+            var source = MerchantWares()
+                .Include(w => w.waretype);
             if (!string.IsNullOrWhiteSpace(kword))
             {
                 // Matches names containing the keyword anywhere in them.
@@ -79,8 +80,10 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            Merchant CurMerchant = GetCurrentMerchant();
-            Ware ware = db.Wares.Include(w=>w.Merchant).Include(w=>w.waretype).Where(w=>w.WareID==id.Value && w.MerchantID == CurMerchant.MerchantID).FirstOrDefault();
+            Ware ware = MerchantWares()
+                .Include(w => w.Merchant)
+                .Include(w => w.waretype)
+                .FirstOrDefault(w => w.WareID == id.Value);
             if (ware == null)
             {
                 return HttpNotFound();
@@ -151,8 +154,7 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            Merchant CurMerchant = GetCurrentMerchant();
-            Ware ware = db.Wares.Where(w => w.WareID == id.Value && w.MerchantID == CurMerchant.MerchantID).FirstOrDefault();
+            Ware ware = MerchantWares().FirstOrDefault(w => w.WareID == id.Value);
             if (ware == null)
             {
                 return HttpNotFound();
@@ -173,10 +175,9 @@
             {
                 if (ModelState.IsValid)
                 {
-                    Merchant CurMerchant = GetCurrentMerchant();
                     // The stored ware is reloaded, and only the form fields are copied onto it, so
                     // MerchantID and AddDate keep their stored values.
-                    Ware dbWare = db.Wares.Where(w => w.WareID == ware.WareID && w.MerchantID == CurMerchant.MerchantID).FirstOrDefault();
+                    Ware dbWare = MerchantWares().FirstOrDefault(w => w.WareID == ware.WareID);
                     dbWare.WareTypeID = ware.WareTypeID;
                     // A ware newly recommended takes the time as its recommendation date.
                     if (ware.Recommended && !dbWare.Recommended)
@@ -215,8 +216,10 @@
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
             }
-            Merchant CurMerchant = GetCurrentMerchant();
-            Ware ware = db.Wares.Include(w => w.Merchant).Include(w => w.waretype).Where(w => w.WareID == id.Value && w.MerchantID == CurMerchant.MerchantID).FirstOrDefault();
+            Ware ware = MerchantWares()
+                .Include(w => w.Merchant)
+                .Include(w => w.waretype)
+                .FirstOrDefault(w => w.WareID == id.Value);
             if (ware == null)
             {
                 return HttpNotFound();
@@ -234,8 +237,7 @@
             // The POST shares the "Delete" URL with the confirmation page through ActionName. It
             // looks the ware up again by merchant so a posted ID cannot remove another merchant's
             // ware.
-            Merchant CurMerchant = GetCurrentMerchant();
-            Ware ware = db.Wares.Where(w => w.WareID == id && w.MerchantID == CurMerchant.MerchantID).FirstOrDefault();
+            Ware ware = MerchantWares().FirstOrDefault(w => w.WareID == id);
             if (ware == null)
             {
                 return HttpNotFound();
@@ -276,7 +278,18 @@
         /// </summary>
         private Merchant GetCurrentMerchant()
         {
-            return db.Merchants.Where(m => m.phonenumber == Merphone).FirstOrDefault();
+            return db.Merchants.FirstOrDefault(m => m.phonenumber == Merphone);
+        }
+
+        /// <summary>
+        /// The wares of the signed-in merchant, as a query that has not run yet. Each action adds
+        /// its own includes, filters and ordering before the query goes to the database. The
+        /// merchant itself is looked up on every call.
+        /// </summary>
+        private IQueryable<Ware> MerchantWares()
+        {
+            Merchant CurMerchant = GetCurrentMerchant();
+            return db.Wares.Where(w => w.MerchantID == CurMerchant.MerchantID);
         }
 
         private string Merphone
@@ -285,7 +298,9 @@
             {
                 // First throws if the signed-in user carries no MobilePhone claim; OnActionExecuting
                 // lets only merchants, who carry it, reach the actions.
-                return HttpContext.GetOwinContext().Authentication.User.Claims.Where(c => c.Type == System.Security.Claims.ClaimTypes.MobilePhone).First().Value;
+                return HttpContext.GetOwinContext().Authentication.User.Claims
+                    .First(c => c.Type == System.Security.Claims.ClaimTypes.MobilePhone)
+                    .Value;
             }
         }
     }
